The on-screen keyboard always colours keys and fingers with the same fixed colours: sky blue for a correct key, salmon for a wrong one, pale green for the current one, and two system greys at rest. Users who cannot easily tell salmon from green, or who use a theme where these colours clash, have no way to change them. The owner form should be able to choose the colour for each state, including the resting colours, and to return to today's colours. When nothing is chosen, the keyboard must look exactly as it does now.

Today every colour the keyboard uses is written as a literal at the point of use. SetKeyColor paints the key label Color.LightSkyBlue for KeyColor.Correct, Color.LightSalmon for KeyColor.Incorrect and Color.PaleGreen for KeyColor.Text. For the three highlight states it repeats the same literal when the shift flag sends it on to the partner Shift key. For KeyColor.Normal it writes SystemColors.ControlLightLight. SetFingerColor repeats the three highlight colours on the finger labels and uses SystemColors.ControlLight for Normal. ClearAllKeyColor writes the same two system colours again. That makes fourteen hard-coded colour references across three methods, and nothing outside the class can change any of them.

This is a real gap in the job this form does. Its whole purpose is to show state through background colour, and the difference between "wrong" (salmon) and "current" (pale green) is exactly the contrast that is weakest for red–green colour vision. The resting greys also depend on the system theme, and the highlights are not adjusted to it. So the colours have to be chosen from outside.

I want one stored colour per state: correct, incorrect, text, resting key and resting finger. Each is a private field that starts at today's value. Every colouring method reads the field instead of the literal. Callers reach the fields through five public properties: CorrectColor, IncorrectColor, TextColor, KeyNormalColor and FingerNormalColor. A ResetColors method puts all five back at once. The defaults live in static readonly fields next to keyColorSetTable. That way the starting values and ResetColors share one source and cannot drift apart.

Keeping SystemColors.ControlLightLight and SystemColors.ControlLight in static readonly fields is safe. A SystemColors value is a known-colour reference that is resolved when it is drawn, not an ARGB snapshot. Storing it therefore still follows the current system theme, just as the literal did.

The code itself suggests another shape: one colour per state shared by keys and fingers, or a single table indexed by KeyColor. I keep key and finger resting colours apart because the code already treats them differently. Keys rest at ControlLightLight and fingers at ControlLight, and folding them into one setting would change how the form looks by default. For the three highlight states the code always uses the same colour for a key and its finger. Separate settings there would add options that nothing in the present behaviour asks for. A table indexed by KeyColor would also read less clearly in the switch statements than named fields, and it would need a bounds check the fields do not.

I also leave the switch statements as they are and change only what each case assigns. The structure of SetKeyColor and SetFingerColor carries behaviour the callers depend on, and all of it must stay. Shift lights the partner Shift key in all three highlight states of SetKeyColor. SetFingerColor follows Shift only for Text. Normal in both methods resets only the key's own label. Swapping the colour source leaves all of that untouched.

One edge case needs a decision: Color.Empty. Assigning Color.Empty to a control's BackColor makes the control fall back to its inherited background. A label set that way would no longer look like a key at all, and a caller who zeroes a setting by accident would get an odd keyboard. I treat Color.Empty in any of the five setters as "use the default for this state". This also gives callers a natural way to reset one colour without calling ResetColors. The getter therefore never returns Color.Empty. Any other colour, Color.Transparent included, is stored as given, because a label can legitimately use it.

Timing matters too. A new colour takes effect at the next colouring call and does not repaint labels that are already coloured. I considered having the setters repaint matching labels. But that would mean comparing each label's current BackColor with the old colour, and it would still leave the designer's initial colours unaccounted for. The owner probably calls ClearAllKeyColor and then SetKeyColor and SetFingerColor with KeyColor.Text every time the next key changes, so a change shows up on the next keystroke anyway. ResetColors follows the same rule, and I say so in its comments and in the header.

Some comments have to change. The file header says ClearAllKeyColor returns labels to "its resting colour". That stays true, but it should also say that the resting colour can now be chosen and is read on each call. The comment inside ClearAllKeyColor about shared labels being reset more than once stays accurate. The Correct-case comment in SetKeyColor says Key_RightShift turns "the same colour as Key_A". That is still true, because both now read correctColor. The Normal-case comments speak of resetting, not of a specific grey, so they need no change.

Nothing callers pass today changes meaning. The owner form constructs FormKeyboard with no arguments and calls ClearAllKeyColor, SetKeyColor and SetFingerColor with plain and shifted key data. All of those keep their signatures and, with untouched settings, produce the same colours. The new members are additions only. Their names do not collide with Form or Control members: Control has BackColor and ForeColor but no CorrectColor, TextColor and so on.

Here is an example under the present code. SetKeyColor(Keys.A | Keys.Shift, KeyColor.Correct) takes keyCode as A (65) and shift as true. It paints Key_A Color.LightSkyBlue and then, through the RShiftKey entry, paints Key_RightShift Color.LightSkyBlue. Under the new code, with nothing configured, correctColor is DefaultCorrectColor, which is Color.LightSkyBlue, so the result is identical. If the owner first sets CorrectColor to Color.Gold, the same call paints both Key_A and Key_RightShift Gold. The finger label stays unchanged by this call, because only SetFingerColor touches fingers.

A second example: the owner sets IncorrectColor to Color.Orchid and later sets it to Color.Empty. After the first assignment, SetFingerColor(Keys.P, KeyColor.Incorrect) paints Finger_RightPinky Orchid. After the second, IncorrectColor reads back as Color.LightSalmon and the same call paints salmon again. Likewise, with KeyNormalColor set to Color.White, SetKeyColor(Keys.P, KeyColor.Normal) and ClearAllKeyColor both rest Key_P at White. Finger labels still rest at ControlLight unless FingerNormalColor is changed too.

A test should pin down several things. A fresh FormKeyboard reports the five defaults exactly, namely Color.LightSkyBlue, Color.LightSalmon, Color.PaleGreen, SystemColors.ControlLightLight and SystemColors.ControlLight. With defaults, SetKeyColor and SetFingerColor produce the same BackColor values they produce now. A custom CorrectColor reaches both the key and the partner Shift label on a shifted call. Assigning Color.Empty restores the default for that state only. ResetColors restores all five without repainting labels that are already coloured, and ClearAllKeyColor afterwards uses the restored resting colours. The existing tests reach the keyboard through the owner's private field, so they can exercise these members the same way.

@@ -3,8 +3,10 @@
  * finger are current, correct or wrong. The constructor fills a lookup table, indexed by key code,
  * that ties each key to its key label, the finger label that strikes it and the Shift key used
  * with it. SetKeyColor and SetFingerColor strip modifiers from the incoming key data, look the key
- * up and recolour the labels. ClearAllKeyColor returns every label to its resting colour. Closing
- * the window from its close button only hides it, so the same instance can be shown again.
+ * up and recolour the labels. ClearAllKeyColor returns every label to its resting colour. The
+ * colour for each state, resting colours included, can be changed by the owner and is read at
+ * every colouring call; ResetColors restores the defaults. Closing the window from its close
+ * button only hides it, so the same instance can be shown again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,22 @@
         /// </summary>
         private KeyColorSet[] keyColorSetTable;
 
+        /// <summary>
+        /// Colours used until the owner chooses its own. They are the colours this form has always
+        /// drawn with; SystemColors values still follow the system theme when drawn.
+        /// </summary>
+        private static readonly Color DefaultCorrectColor = Color.LightSkyBlue;
+        private static readonly Color DefaultIncorrectColor = Color.LightSalmon;
+        private static readonly Color DefaultTextColor = Color.PaleGreen;
+        private static readonly Color DefaultKeyNormalColor = SystemColors.ControlLightLight;
+        private static readonly Color DefaultFingerNormalColor = SystemColors.ControlLight;
+
+        private Color correctColor = DefaultCorrectColor;
+        private Color incorrectColor = DefaultIncorrectColor;
+        private Color textColor = DefaultTextColor;
+        private Color keyNormalColor = DefaultKeyNormalColor;
+        private Color fingerNormalColor = DefaultFingerNormalColor;
+
         public FormKeyboard()
         {
             //ポンキー準拠配列
@@ -237,10 +255,24 @@
             {
                 if (keyColorSetTable[i] != null)
                 {
-                    keyColorSetTable[i].KeyLabel.BackColor = SystemColors.ControlLightLight;
-                    keyColorSetTable[i].FingerLabel.BackColor = SystemColors.ControlLight;
+                    keyColorSetTable[i].KeyLabel.BackColor = keyNormalColor;
+                    keyColorSetTable[i].FingerLabel.BackColor = fingerNormalColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// 色の設定を既定値に戻す。
+        /// </summary>
+        public void ResetColors()
+        {
+            // Labels already coloured keep their present colour; the defaults are used from the
+            // next call to ClearAllKeyColor, SetKeyColor or SetFingerColor.
+            this.correctColor = DefaultCorrectColor;
+            this.incorrectColor = DefaultIncorrectColor;
+            this.textColor = DefaultTextColor;
+            this.keyNormalColor = DefaultKeyNormalColor;
+            this.fingerNormalColor = DefaultFingerNormalColor;
         }
 
         /// <summary>
@@ -263,33 +295,33 @@
                 {
                     //正しいキー
                     case KeyColor.Correct:
-                        keyColorSetTable[(int)keyCode].KeyLabel.BackColor = Color.LightSkyBlue;
+                        keyColorSetTable[(int)keyCode].KeyLabel.BackColor = correctColor;
 
                         // Follows the entry's ShiftKey to the partner Shift key. For A, ShiftKey
                         // is RShiftKey (161), so Key_RightShift turns the same colour as Key_A.
                         if (shift)
                         {
-                            keyColorSetTable[(int)keyColorSetTable[(int)keyCode].ShiftKey].KeyLabel.BackColor = Color.LightSkyBlue;
+                            keyColorSetTable[(int)keyColorSetTable[(int)keyCode].ShiftKey].KeyLabel.BackColor = correctColor;
                         }
                         break;
 
                     //誤ったキー
                     case KeyColor.Incorrect:
-                        keyColorSetTable[(int)keyCode].KeyLabel.BackColor = Color.LightSalmon;
+                        keyColorSetTable[(int)keyCode].KeyLabel.BackColor = incorrectColor;
 
                         if (shift)
                         {
-                            keyColorSetTable[(int)keyColorSetTable[(int)keyCode].ShiftKey].KeyLabel.BackColor = Color.LightSalmon;
+                            keyColorSetTable[(int)keyColorSetTable[(int)keyCode].ShiftKey].KeyLabel.BackColor = incorrectColor;
                         }
                         break;
 
                     //現在位置
                     case KeyColor.Text:
-                        keyColorSetTable[(int)keyCode].KeyLabel.BackColor = Color.PaleGreen;
+                        keyColorSetTable[(int)keyCode].KeyLabel.BackColor = textColor;
 
                         if (shift)
                         {
-                            keyColorSetTable[(int)keyColorSetTable[(int)keyCode].ShiftKey].KeyLabel.BackColor = Color.PaleGreen;
+                            keyColorSetTable[(int)keyColorSetTable[(int)keyCode].ShiftKey].KeyLabel.BackColor = textColor;
                         }
                         break;
 
@@ -298,7 +330,7 @@
                         // Normal resets only the key itself, even when shift is set. A highlighted
                         // Shift label stays coloured until it is reset on its own or
                         // ClearAllKeyColor runs.
-                        keyColorSetTable[(int)keyCode].KeyLabel.BackColor = SystemColors.ControlLightLight;
+                        keyColorSetTable[(int)keyCode].KeyLabel.BackColor = keyNormalColor;
                         break;
                 }
             }
@@ -323,24 +355,24 @@
                     case KeyColor.Correct:
                         // Correct and Incorrect colour only the finger of the key itself and
                         // ignore the Shift flag.
-                        keyColorSetTable[(int)keyCode].FingerLabel.BackColor = Color.LightSkyBlue;
+                        keyColorSetTable[(int)keyCode].FingerLabel.BackColor = correctColor;
                         break;
 
                     //誤ったキー
                     case KeyColor.Incorrect:
-                        keyColorSetTable[(int)keyCode].FingerLabel.BackColor = Color.LightSalmon;
+                        keyColorSetTable[(int)keyCode].FingerLabel.BackColor = incorrectColor;
                         break;
 
                     //現在位置
                     case KeyColor.Text:
-                        keyColorSetTable[(int)keyCode].FingerLabel.BackColor = Color.PaleGreen;
+                        keyColorSetTable[(int)keyCode].FingerLabel.BackColor = textColor;
 
                         // Only the Text case also lights the Shift finger. For Keys.P |
                         // Keys.Shift, the right pinky lights for P and, through LShiftKey, the
                         // left pinky lights for Shift.
                         if (shift)
                         {
-                            keyColorSetTable[(int)keyColorSetTable[(int)keyCode].ShiftKey].FingerLabel.BackColor = Color.PaleGreen;
+                            keyColorSetTable[(int)keyColorSetTable[(int)keyCode].ShiftKey].FingerLabel.BackColor = textColor;
                         }
                         break;
 
@@ -349,7 +381,7 @@
                         // Normal resets only this key's finger. A finger shared with other keys or
                         // lit for Shift keeps any colour set for them until it is reset
                         // separately.
-                        keyColorSetTable[(int)keyCode].FingerLabel.BackColor = SystemColors.ControlLight;
+                        keyColorSetTable[(int)keyCode].FingerLabel.BackColor = fingerNormalColor;
                         break;
                 }
             }
@@ -367,6 +399,85 @@
             set
             {
                 typingMode = value;
+            }
+        }
+
+        // The colour properties below are read at each colouring call; labels already coloured
+        // keep their colour until they are coloured again. Setting Color.Empty restores the
+        // default for that state.
+
+        /// <summary>
+        /// 正しいキーと指の色。
+        /// </summary>
+        public Color CorrectColor
+        {
+            get
+            {
+                return correctColor;
+            }
+            set
+            {
+                correctColor = value.IsEmpty ? DefaultCorrectColor : value;
+            }
+        }
+
+        /// <summary>
+        /// 誤ったキーと指の色。
+        /// </summary>
+        public Color IncorrectColor
+        {
+            get
+            {
+                return incorrectColor;
+            }
+            set
+            {
+                incorrectColor = value.IsEmpty ? DefaultIncorrectColor : value;
+            }
+        }
+
+        /// <summary>
+        /// 現在位置のキーと指の色。
+        /// </summary>
+        public Color TextColor
+        {
+            get
+            {
+                return textColor;
+            }
+            set
+            {
+                textColor = value.IsEmpty ? DefaultTextColor : value;
+            }
+        }
+
+        /// <summary>
+        /// 通常状態のキーの色。
+        /// </summary>
+        public Color KeyNormalColor
+        {
+            get
+            {
+                return keyNormalColor;
+            }
+            set
+            {
+                keyNormalColor = value.IsEmpty ? DefaultKeyNormalColor : value;
+            }
+        }
+
+        /// <summary>
+        /// 通常状態の指の色。
+        /// </summary>
+        public Color FingerNormalColor
+        {
+            get
+            {
+                return fingerNormalColor;
+            }
+            set
+            {
+                fingerNormalColor = value.IsEmpty ? DefaultFingerNormalColor : value;
             }
         }
 
